Roles and technologies are documented as single bits that combine with OR, but nothing in the code treats them as flag sets. A combined value such as two roles prints as a bare number, and callers have no way to list the individual roles or technologies in a set, or to ask whether two sets share any member. Both enums need proper flag-set support.

ERole and ETech are laid out as bit sets. Every ERole member from SiteAdmin to Operator is a distinct bit. ETech has six single-bit technologies, Custom at 256, and Hybrid defined as Laser | Punch. Neither enum carries the Flags attribute, though. The runtime therefore formats any combination that has no named member as a plain number. SiteAdmin | Admin has the value 3 and prints as "3". Laser | Waterjet has the value 5 and prints as "5". That makes logs and diagnostics hard to read, and it hides the fact that these values are meant as sets.

Callers also get no help working with the sets. HasFlag answers "contains all of", which is the wrong question for checks like "does this user hold any planning-related role" or "can this machine do any of these technologies". Nobody can list the single members of a combined value either. A permission screen or a machine-capability list would probably want that, and as things stand each caller would end up writing its own bit-twiddling.

I plan to mark both enums with Flags. The formatting then shows the member names: 3 becomes "SiteAdmin, Admin", 5 becomes "Laser, Waterjet", and Hybrid still prints as "Hybrid" because it is a named value. Next to the enums I'll add a small static extension class. It gives each enum an overlap test, true when the two sets share at least one bit, and a split that returns the single-bit members lowest first. I considered EReplace too, but left it out on purpose. Its "All" members reuse the Cancel bit, and Replace | Skip means nothing, so it is not a free set and splitting it would mislead. The existing HasFlag(Replace) behaviour for ReplaceAll is untouched.

The split needs care at the edges. Nil and None must give an empty array. Hybrid must split into Laser and Punch and never into Hybrid itself. Custom at 256 must come back as Custom alone. I isolate the lowest bit with v & -v and clear it with v & (v - 1), sizing the array in a first pass. Both loops stop after at most 64 steps, even for a negative long. The overlap test with Nil or None as the wanted set returns false, unlike HasFlag, which treats zero as always contained. Tests should cover these cases: Hybrid splitting to Laser and Punch, the two examples above and their new text, and the zero behaviour of the overlap test.

Numeric values and Enum.Parse keep working as before. Enum.Parse already accepts comma-separated names without the attribute, so the only visible difference is the ToString text of unnamed combinations. Any code that stores these enums as strings would now write names where it used to write numbers. Storage is probably numeric, but that still has to be checked.

@@ -16,8 +16,9 @@
 public enum EReplace { None = 0, Replace = 0b0001, Skip = 0b0010, Cancel = 0b0100, ReplaceAll = 0b0101, SkipAll = 0b0110 }
 /// <summary>
 /// Each role is a single bit, so roles combine with OR; Programmer is hex 0x100, which is 256,
-/// leaving bits 4 to 128 unused.
+/// leaving bits 4 to 128 unused. Marked as Flags, so a combined set prints as its role names.
 /// </summary>
+[Flags]
 public enum ERole : long { Nil = 0b00000, SiteAdmin = 0b0000_0001, Admin = 0b0000_0010, Programmer = 0x0000_0100, Planner = 0x0000_0200, SalesRep = 0x0000_0400, Operator = 0x0000_0800 }
 public enum ERotationConstraint { Free = 0, D90 = 90, D180 = 180, D180Offset = 181, D360 = 360, D360Offset = 361 }
 /// <summary>
@@ -31,6 +32,7 @@
 /// <summary>
 /// Hybrid is Laser|Punch (3); Custom is 256, above the six single-bit technologies.
 /// </summary>
+[Flags]
 public enum ETech { None = 0, Laser = 0b00001, Punch = 0b00010, Hybrid = Laser | Punch, Waterjet = 0b00100, Fold = 0b001000, Bend = 0b010000, Plasma = 0b100000, Custom = 0b000001_00000000 }
 enum EThumbnail { PNG = 0 }
 public enum ETreatment { None = 0, ElectroGalv = 1, HotDipGalv = 2, Galv = 3, Primered = 4, Scaled = 5 }
@@ -43,3 +45,24 @@
 	bool CanExec(object? args = null);
 	bool Exec(object? args = null);
 }
+
+/// <summary>
+/// Set helpers for the bit-flag enums ERole and ETech. HasAny is true when the two sets share at
+/// least one bit (so it is false for Nil/None); Split returns the single-bit members, lowest first.
+/// </summary>
+public static class FlagSetExt {
+	public static bool HasAny(this ERole roles, ERole wanted) => (roles & wanted) != 0;
+	public static bool HasAny(this ETech tech, ETech wanted) => (tech & wanted) != 0;
+
+	public static ERole[] Split(this ERole roles) => SplitBits((long)roles, b => (ERole)b);
+	public static ETech[] Split(this ETech tech) => SplitBits((long)tech, b => (ETech)(int)b);
+
+	static T[] SplitBits<T>(long value, Func<long, T> make) {
+		int n = 0;
+		for (long v = value; v != 0; v &= v - 1) n++;
+		var res = new T[n];
+		int i = 0;
+		for (long v = value; v != 0; v &= v - 1) res[i++] = make(v & -v);
+		return res;
+	}
+}
